OnTriggerEnter copies the same pickup and alarm code into more than a dozen branches. Every collectible repeats the sound, the HolyEffect spawn and the deactivation. The CCTV, laser fence, sniper and search light branches each carry their own copy of the alarm sound logic. Three places repeat the same "alert every active enemy" loop.

Adding a pickup or retuning the alarm response means editing every copy, and the copies already differ in small ways that only comments explain. I want these branches rewritten so that pickups, alarm sounds and the enemy alert each go through one shared path. In-game behaviour must stay exactly as it is today.

Most of OnTriggerEnter is the same few lines repeated. The Key, FirstAid, FoodItem, WrongKey, Bat, TelePortThing, GameComplete, Gun, Uniform, LaserCard, GasCylinder, TimeBomb and Knife branches each call playSound with CollectSound. Each one instantiates HolyEffect at a Vector3 built from the collider's position with y raised by 0.5f and Quaternion.identity, and each deactivates the collider's object. ComputerRoom does the same with ComputerOffSound but leaves its object active. The Key branch explains the spawn rule in a comment, and the others just copy it. Four of the branches deactivate before spawning, and the rest spawn first.

The alarm side is worse. CCTVLight gates both the alarmSound2 one-shot and the playSoundForAlarm coroutine on isAlarmSoundPlaying. It also skips the null check on alarmSound2. LaserFence, SniperLight and SearchLight null-check alarmSound2, play it on every contact, and gate only the coroutine. CCTVLight, SniperLight and remove_laser_fence then loop over FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY). The loop sets runThreshold to 50, isNeedToChase to true and the AttackAnimationEventReciever weapon's hitDamage to 5. The comments exist mostly to point out how one copy differs from another.

I want three shared paths. The first is collectPickup(collision, sound, hide). It calls playSound, spawns HolyEffect 0.5 units above the touched object with no rotation, and deactivates the object when hide is true. The second is soundAlarm(gateOneShot), which keeps the two alarm sound variants apart behind one argument. The third is alertAllEnemies(), which holds the one copy of the alert loop. Every pickup branch keeps its own follow-up work, such as KeyButton, Constants.KeyEquipped, UpdateWeapon(1), StartCoroutine(TeleportFunction()), PreferenceManager.setEscapeLevel(24), EscapeCheckPoint, the policeman material, CardButton and the icons. Only the shared three or four lines collapse into one call.

I keep the tag tests as independent ifs. I don't turn them into a switch or a tag-to-action table, even though the repeated Equals calls suggest one. Some tags come from Constants fields, which may not be compile-time constants, so a switch is probably not even possible for them. Several branches also carry extra conditions, such as WrongKey with !Constants.KeyEquipped and LaserFence with !Constants.is_player_revive. The doc comment on OnTriggerEnter promises that every matching branch runs. A table would need a second mechanism for those conditions and would hide the order the branches run in. The problem is duplicated bodies, not the dispatch.

For soundAlarm I considered making every branch behave the same way, either all gated or all ungated. That would change what players hear. A laser fence touched during a running alarm would go silent, or a CCTV light brushed twice in a row would double the siren. The task is a rewrite, not a rebalance. So gateOneShot true reproduces the CCTV body exactly, including the unguarded PlayOneShot(alarmSound2) inside the isAlarmSoundPlaying check. With gateOneShot false, the null-checked one-shot runs first, then the coroutine runs only if isAlarmSoundPlaying is false, in the same order the fence, sniper and search light branches use today. I keep the "//Vioaltion just to stop crash" comment on the null check so the reason for the guard stays with the code. remove_laser_fence uses alarm_sound2.Play() rather than a one-shot, so its sound stays as written. Only its enemy loop moves to alertAllEnemies.

StartCoroutine runs playSoundForAlarm synchronously up to its first yield. So when alarm_sound is assigned, isAlarmSoundPlaying is already true when soundAlarm returns, exactly as it is after the inline StartCoroutine today. The LaserFence branch still applies getHitWithDamage(110, 0, true) before the sound, and its else branch for a held card is untouched. The SearchLight branch still starts SearchLightFunctionality, moves EquipPanel and disables the collider after the alarm sound.

I do not route every enemy loop through alertAllEnemies. The Uniform branch sets runThreshold to 0 and clears lineofsight, and updateEnemiesThreshould takes its threshold as an argument. OnDetailScreenContinue keeps its captured array so it can deactivate those same enemies twelve seconds later. Those are different operations, and forcing them into the alert helper would need parameters that blur what the alarm does. The new helper is only the alarm response: runThreshold 50, chasing on, hitDamage 5. The note that FindGameObjectsWithTag returns only active objects moves into its doc comment, because it now applies to every caller.

The order change for the four branches that deactivated before spawning is safe. Deactivating a GameObject does not change its transform, so collision.transform.position reads the same value either way. Spawning HolyEffect does not depend on the picked object being active. collectPickup reads the position once into a local before building the Vector3, which also removes three identical property chains per call.

Take one example. The player walks into a Key while no pickup has been taken. Today that plays CollectSound, spawns HolyEffect at the key's x, y + 0.5 and z, hides the key, shows KeyButton and sets Constants.KeyEquipped to true. With the shared path, collectPickup(collision, CollectSound, true) does the first three steps in the same order, and the branch does the last two as before. If the player then touches a WrongKey, the branch condition fails because KeyEquipped is true, and nothing runs either way.

A second example covers the alarms, with alarm_sound assigned. The player touches a CCTV light, then a laser fence two seconds later without a card. Today the CCTV contact plays alarmSound2, starts playSoundForAlarm, which plays alarmSound and sets isAlarmSoundPlaying, and sets every active enemy to 50, chasing and 5. The fence contact deals 110 damage and plays alarmSound2 again, but starts no second coroutine because the flag is still true. With the new code, soundAlarm(true) followed by alertAllEnemies() does the first part. getHitWithDamage followed by soundAlarm(false) does the second, with the same sounds and the same single coroutine.

When alarm_sound is null, playSoundForAlarm never sets isAlarmSoundPlaying. Every CCTV contact then plays alarmSound2 and starts another seven-second coroutine. soundAlarm(true) keeps that exactly. An alarmSound2 left unassigned still reaches PlayOneShot only on the CCTV path, as today.

The comments need care. The Key branch comment about spawning now describes collectPickup. The CCTV comment drops the list of alert values, since those are documented on alertAllEnemies. The laser fence comment about playing on every touch stays next to soundAlarm(false), where it is still true. The TelePortThing comment that the pickup is deactivated before the coroutine starts also stays true, because collectPickup hides the object before StartCoroutine(TeleportFunction()) runs. The ComputerRoom comment about replaying the sound and effect holds because hide is false there.

Nothing public changes. The fields other scenes assign, such as HealthPowerUp, HolyEffect, the buttons, EquipPanel and EscapeCheckPoint, keep their names and types. The new helpers are private.

A play-mode test should pin down several things. Each pickup tag should produce exactly one HolyEffect instance 0.5 above the object and leave the object inactive, except ComputerRoom, whose object stays active. Two CCTV contacts within seven seconds, with alarm_sound set, should give one alarmSound2 one-shot, while two fence contacts should give two. After a CCTV or sniper contact and after remove_laser_fence finishes, every active enemy should read runThreshold 50, isNeedToChase true and hitDamage 5, while inactive enemies stay unchanged.

@@ -116,6 +116,42 @@
             gameObject.GetComponent<AudioSource> ().PlayOneShot (sound);
         }
     }
+    /// <summary>
+    /// Shared path for the pickup branches of OnTriggerEnter. Plays the clip through playSound,
+    /// spawns HolyEffect 0.5 units above the touched object's position with no rotation and, when
+    /// hide is true, deactivates the touched object.
+    /// </summary>
+    void collectPickup(Collider collision, AudioClip sound, bool hide){
+        playSound (sound);
+        Vector3 pos = collision.transform.position;
+        Instantiate (HolyEffect, new Vector3 (pos.x, pos.y + 0.5f, pos.z), Quaternion.identity);
+        if (hide) {
+            collision.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Shared alarm path for the light and fence branches. With gateOneShot, as for CCTV lights,
+    /// the alarmSound2 one-shot plays only while no alarm is running. Without it the one-shot
+    /// plays on every contact when assigned. Either way the seven-second playSoundForAlarm
+    /// coroutine starts only while isAlarmSoundPlaying is false.
+    /// </summary>
+    void soundAlarm(bool gateOneShot){
+        if (gateOneShot) {
+            if (!isAlarmSoundPlaying) {
+                gameObject.GetComponent<AudioSource> ().PlayOneShot (alarmSound2);
+                StartCoroutine (playSoundForAlarm ());
+            }
+            return;
+        }
+        if (alarmSound2 != null) {//Vioaltion just to stop crash
+            gameObject.GetComponent<AudioSource> ().PlayOneShot (alarmSound2);
+        }
+        if (!isAlarmSoundPlaying) {
+            StartCoroutine (playSoundForAlarm ());
+        }
+    }
+
     void Update() {
     }
 
@@ -236,58 +272,44 @@
             }
         }
         if (collision.gameObject.tag.Equals ("Key")) {	
-            playSound (CollectSound);
-            // Each pickup branch spawns HolyEffect 0.5 units above the picked object's position
-            // with no rotation.
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            // Each pickup branch goes through collectPickup, which plays the clip, spawns
+            // HolyEffect 0.5 units above the picked object with no rotation and hides the object.
+            collectPickup (collision, CollectSound, true);
             KeyButton.SetActive (true);
             // Other scripts read KeyEquipped to tell the real key from a wrong one. Both show the
             // same KeyButton.
             Constants.KeyEquipped = true;
         }
         if (collision.gameObject.tag.Equals ("FirstAid")) {	
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
         }
         if (collision.gameObject.tag.Equals ("FoodItem")) {	
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
         }
         // A wrong key shows the same key button as the real one. Only KeyEquipped tells them
         // apart; a player who holds the real key leaves a wrong one where it lies.
         if (collision.gameObject.tag.Equals ("WrongKey") && !Constants.KeyEquipped) {	
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
             KeyButton.SetActive (true);
             Constants.KeyEquipped = false;
         }
         // Switches the controller to weapon 1, hides the knife model and the attack button, and
         // shows the bat button.
         if (collision.gameObject.tag.Equals (Constants.TANK3D_TAG_Bat_Prop)) {
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
             gameObject.GetComponent<Controller3DExample>().UpdateWeapon(1);
             knife.SetActive (false);
             BatButton.SetActive (true);
             AttackButton.SetActive (false);
         }
         if (collision.gameObject.tag.Equals ("TelePortThing")) {
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
             // The pickup is deactivated before the coroutine starts. The coroutine runs on this
             // component, so it is unaffected.
             StartCoroutine (TeleportFunction ());
         }
         if (collision.gameObject.tag.Equals ("GameComplete")) {
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
             // Stores escape level 24 in preferences before the HUD completes the level.
             PreferenceManager.setEscapeLevel(24);
             hud.lvlComplete (true);
@@ -303,31 +325,16 @@
             }
         }
         if (collision.gameObject.tag.Equals ("Gun")) {
-            playSound (CollectSound);         
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
             // The escape checkpoint object is activated only when the gun is picked up. Until
             // then, the exit cannot be reached through this trigger.
             EscapeCheckPoint.SetActive (true);
         }
         if (collision.gameObject.tag.Equals ("CCTVLight")) {
             // Only here is the alarmSound2 one-shot also gated by the cooldown. The enemy alert
-            // below runs on every CCTV contact: runThreshold 50, chasing on, and weapon hitDamage
-            // 5.
-            if (!isAlarmSoundPlaying) {
-                gameObject.GetComponent<AudioSource> ().PlayOneShot (alarmSound2);
-                StartCoroutine (playSoundForAlarm ());
-            }
-            // FindGameObjectsWithTag returns only active objects, so enemies that are inactive
-            // when the alarm fires keep their previous settings.
-            GameObject[] GOs = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
-            if (GOs != null && GOs.Length > 0) {
-                for (int i = 0; i < GOs.Length; i++) {
-                    GOs [i].GetComponent<AIController> ().runThreshold = 50;
-                    GOs [i].GetComponent<AIController> ().isNeedToChase = true;
-                    GOs [i].GetComponent<AttackAnimationEventReciever> ().weapon.hitDamage = 5;
-                }
-            }
+            // runs on every CCTV contact.
+            soundAlarm (true);
+            alertAllEnemies ();
         }
         // Fences are ignored while the player is reviving. Without a card the touch deals 110
         // damage. With a card, from LaserCard or Uniform, the fence's blinking, mesh and light are
@@ -335,14 +342,9 @@
         if (collision.gameObject.tag.Equals ("LaserFence") && !Constants.is_player_revive) {
             if (!Constants.CardEquiped) {
                 gameObject.GetComponent<HealthController> ().getHitWithDamage (110, 0, true);
-                if (alarmSound2 != null) {//Vioaltion just to stop crash
-                    gameObject.GetComponent<AudioSource> ().PlayOneShot (alarmSound2);
-                }
                 // Unlike the CCTV branch, alarmSound2 plays on every fence touch. Only the
                 // seven-second alarm coroutine is gated by the flag.
-                if (!isAlarmSoundPlaying) {
-                    StartCoroutine (playSoundForAlarm ());
-                }
+                soundAlarm (false);
             } else {
                 collision.gameObject.GetComponent<DoneLaserBlinking> ().enabled = false;
                 collision.gameObject.GetComponent<MeshRenderer> ().enabled = false;
@@ -362,29 +364,12 @@
             gameObject.GetComponent<HealthController> ().getHitWithDamage (110, 0, true);
         }
         if (collision.gameObject.tag.Equals ("SniperLight")) {
-            if (alarmSound2 != null) {//Vioaltion just to stop crash
-                gameObject.GetComponent<AudioSource> ().PlayOneShot (alarmSound2);
-            }
-            if (!isAlarmSoundPlaying) {
-                StartCoroutine (playSoundForAlarm ());
-            }
+            soundAlarm (false);
             // Same enemy alert as the CCTV branch, applied to all currently active enemies.
-            GameObject[] GOs = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
-            if (GOs != null && GOs.Length > 0) {
-                for (int i = 0; i < GOs.Length; i++) {
-                    GOs [i].GetComponent<AIController> ().runThreshold = 50;
-                    GOs [i].GetComponent<AIController> ().isNeedToChase = true;
-                    GOs [i].GetComponent<AttackAnimationEventReciever> ().weapon.hitDamage = 5;
-                }
-            }
+            alertAllEnemies ();
         }
         if (collision.gameObject.tag.Equals ("SearchLight")) {
-            if (alarmSound2 != null) {//Vioaltion just to stop crash
-                gameObject.GetComponent<AudioSource> ().PlayOneShot (alarmSound2);
-            }
-            if (!isAlarmSoundPlaying) {
-                StartCoroutine (playSoundForAlarm ());
-            }
+            soundAlarm (false);
             // SearchLightFunctionality disables the joystick, shows the detail panel after one
             // second and pauses after another second. The game is therefore paused about two
             // seconds after contact.
@@ -396,8 +381,7 @@
         }
 
         if (collision.gameObject.tag.Equals ("ComputerRoom")) {
-            playSound (ComputerOffSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
+            collectPickup (collision, ComputerOffSound, false);
             // Deactivating every CCTV light stops the CCTV alarm branch from being reached. The
             // computer-room object stays active, so re-entering it replays the sound and effect.
             GameObject[] CCTV_Lights = GameObject.FindGameObjectsWithTag ("CCTVLight");
@@ -405,9 +389,7 @@
                 CCTV_Light.SetActive (false);
         }
         if (collision.gameObject.tag.Equals ("Uniform")) {
-            playSound (CollectSound);
-            collision.gameObject.SetActive (false);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
+            collectPickup (collision, CollectSound, true);
             // The uniform swaps the player's material and sets CardEquiped, so laser fences are
             // switched off on touch from then on.
             PLayerMesh.material = policemanmat;
@@ -424,31 +406,23 @@
             }
         }
         if (collision.gameObject.tag.Equals ("LaserCard")) {
-            playSound (CollectSound);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
-            collision.gameObject.SetActive (false);
+            collectPickup (collision, CollectSound, true);
             CardButton.SetActive (true);
             Constants.CardEquiped = true;
         }
 
         if (collision.gameObject.tag.Equals ("GasCylinder")) {
-            playSound (CollectSound);
-            collision.gameObject.SetActive (false);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
+            collectPickup (collision, CollectSound, true);
             // The cylinder and time bomb pickups only show HUD icons. They set no Constants flag.
             CylinderIcon.SetActive (true);
         }
         if (collision.gameObject.tag.Equals ("TimeBomb")) {
-            playSound (CollectSound);
-            collision.gameObject.SetActive (false);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
+            collectPickup (collision, CollectSound, true);
             TimeBombIcon.SetActive (true);
         }
 
         if (collision.gameObject.tag.Equals ("Knife")) {
-            playSound (CollectSound);
-            collision.gameObject.SetActive (false);
-            Instantiate (HolyEffect, new Vector3 (collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
+            collectPickup (collision, CollectSound, true);
             // Activates the knife model. The Bat pickup hides it again.
             knife.SetActive (true);
         }
@@ -520,6 +494,23 @@
             GameObject.FindGameObjectWithTag ("CameraTutorial").GetComponent<tutorialScripts> ().enabled = true;
         }
         CameraTutorial = false;
+    }
+
+    /// <summary>
+    /// Alarm response shared by the CCTV and sniper lights and by remove_laser_fence: every active
+    /// enemy gets runThreshold 50, chasing on and weapon hitDamage 5. FindGameObjectsWithTag
+    /// returns only active objects, so enemies that are inactive when the alarm fires keep their
+    /// previous settings.
+    /// </summary>
+    void alertAllEnemies(){
+        GameObject[] GOs = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
+        if (GOs != null && GOs.Length > 0) {
+            for (int i = 0; i < GOs.Length; i++) {
+                GOs [i].GetComponent<AIController> ().runThreshold = 50;
+                GOs [i].GetComponent<AIController> ().isNeedToChase = true;
+                GOs [i].GetComponent<AttackAnimationEventReciever> ().weapon.hitDamage = 5;
+            }
+        }
     }
 
     /// <summary>
@@ -601,14 +592,7 @@
         }
         yield return new WaitForSeconds (2);
         SecondCamera.SetActive (false);
-        GameObject[] GOs = GameObject.FindGameObjectsWithTag (Constants.TANK3D_TAG_ENEMY);
-        if (GOs != null && GOs.Length > 0) {
-            for (int i = 0; i < GOs.Length; i++) {
-                GOs [i].GetComponent<AIController> ().runThreshold = 50;
-                GOs [i].GetComponent<AIController> ().isNeedToChase = true;
-                GOs [i].GetComponent<AttackAnimationEventReciever> ().weapon.hitDamage = 5;
-            }
-        }
+        alertAllEnemies ();
     }
 
     void HideCashText(){
